Each UDP socket in the local DNS proxy has exactly one receive loop. The loop starts each query's handler inline, so the synchronous part of that handler and often its send run before the loop can receive again. During a burst of queries, such as a browser resolving many names at once, datagrams pile up in the kernel buffer behind one loop. Once that buffer is full they are dropped, even though plenty of concurrency slots are free. UDP intake should keep pace with load across the available cores. Shutdown behaviour and the concurrency limits must stay as they are.

Today `BindEndpoint` launches one `UdpReceiveLoopAsync` task for each bound UDP socket, alongside one TCP accept loop. That loop waits in `ReceiveFromAsync` and copies the datagram out of its reused buffer. It then calls `HandleUdpClientAsync` without awaiting it. Not awaiting does not make the handler asynchronous from the start, though. `HandleUdpClientAsync` runs synchronously until its first await that has not already finished.

`_udpConcurrency.WaitAsync` finishes at once when a slot is free. Whatever `_queryHandler` does before its own first real await also runs on the receive loop's thread, and that can be a whole cache hit. For UDP, `SendToAsync` also often finishes right away. So on the fast path one loop receives, processes and answers a datagram serially, and every other datagram waits in the socket buffer. The comment beside the handoff claims the loop "goes straight back to receiving", which is only true once the handler really yields.

The fix I want is more pending receives per socket, not a different dispatch. I could wrap the handoff in `Task.Run` so the loop always returns at once. That would add a work item and a queue hop to every datagram, including the cheap cache hits that are the common case. Several loops sharing one socket cost nothing per datagram. Each loop keeps one receive posted. When one loop is busy running a handler inline, another can already accept the next datagram. The runtime allows concurrent receive operations on one UDP socket, and each datagram completes exactly one of them, so no query is delivered twice.

The number of loops scales with `Environment.ProcessorCount`, clamped from 2 to 8. At least two loops are needed so that a receive stays pending even on a single-core machine while the other loop is busy. The cap of 8 keeps things reasonable on large hosts, because the real limit on in-flight work is still `MaxConcurrentUdpQueries` at 128. The count is a static readonly field rather than a const because it is computed at run time. On a 4-core machine an IPv4 bind gets 4 UDP loops instead of 1. If the IPv6 loopback is also bound, `_loops` holds 8 UDP loops plus 2 accept loops, 10 tasks where today it holds 4. A 16-core machine gets 8 loops per socket and a 1-core machine gets 2.

Correctness depends on each loop owning its mutable state. `buffer` and `remote` are already locals of `UdpReceiveLoopAsync`, so every loop gets its own, and the copy made with `ToArray` before the handoff still protects the handler from later receives. In `BindEndpoint` I capture the final socket in a local before the launch loop. Then the lambdas do not close over `udp`, which the retry loop reassigns. The `udp!` and `tcp!` references further down stay as they are.

Shutdown needs no new code. Every receive loop is added to `_loops`, so `DisposeAsync` still cancels the shared token, closes the socket and awaits all of them. The `_loops` doc comment, which says the list holds only the receive and accept loops, remains true. One behaviour is multiplied, though: on a non-cancellation `SocketException` each loop continues. A socket that keeps failing would therefore have several loops retrying, not one. This matches today's policy applied per loop and ends with cancellation as before. Fire-and-forget handlers, the one-second wait for a slot and `ReleaseSafe` are untouched.

The comments have to follow the code. The header describes one receive loop per bind and needs reflowing. The comment at the top of `UdpReceiveLoopAsync` should say that the buffer and remote template belong to each loop. The handoff comment should say plainly that the handler's synchronous part runs on the loop while the other loops keep draining the socket. The TCP path, `BoundPort`, `IsIpv6Bound` and the log text stay unchanged, so callers see the same bound endpoint as before.

A test should send a burst of queries larger than the loop count to a proxy on port 0. Its handler should complete synchronously but spin briefly. The test then asserts that every query is answered exactly once and that each reply's ID matches its query, which shows that loops sharing a socket do not mix up buffers. A second test should start and dispose the proxy and assert that `DisposeAsync` returns promptly, proving every extra receive loop exits on cancellation and socket close.

@@ -1,10 +1,10 @@
 /*
  * Runs a local DNS listener that serves the same port over both UDP and TCP. Start binds the
  * configured address and, for an IPv4 address, optionally the IPv6 loopback on the same port. Each
- * bind launches a receive or accept loop that hands every query to the injected handler and writes
- * its answer back. Two semaphores cap how many queries run at once. One cancellation token from
- * Start is shared by all loops, and DisposeAsync cancels it, closes the sockets and waits for the
- * loops.
+ * bind launches several UDP receive loops that share one socket plus one TCP accept loop; every
+ * loop hands each query to the injected handler and writes its answer back. Two semaphores cap how
+ * many queries run at once. One cancellation token from Start is shared by all loops, and
+ * DisposeAsync cancels it, closes the sockets and waits for the loops.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -23,6 +23,13 @@
     /// </summary>
     private const int MaxConcurrentUdpQueries = 128;
     private const int MaxConcurrentTcpQueries = 32;
+    /// <summary>
+    /// Receive loops posted concurrently on each UDP socket. A single loop runs the synchronous
+    /// part of every handler (such as a cache hit and its send) before it can receive again, so
+    /// bursts queue up in the kernel buffer. Several loops keep a receive pending while others are
+    /// busy. Scales with the processor count, from 2 up to 8.
+    /// </summary>
+    private static readonly int UdpReceiveLoopsPerSocket = Math.Clamp(Environment.ProcessorCount, 2, 8);
     private readonly IPAddress _listenAddress;
     private readonly int _port;
     private readonly bool _enableIpv6;
@@ -176,15 +183,20 @@
 
         _udpSockets.Add(udp!);
         _tcpListeners.Add(tcp!);
-        _loops.Add(Task.Run(() => UdpReceiveLoopAsync(udp!, ct), ct));
+        // Several receives stay pending on the same socket; each datagram completes exactly one of
+        // them, so no query is seen twice.
+        var boundUdp = udp!;
+        for (var i = 0; i < UdpReceiveLoopsPerSocket; i++)
+            _loops.Add(Task.Run(() => UdpReceiveLoopAsync(boundUdp, ct), ct));
         _loops.Add(Task.Run(() => TcpAcceptLoopAsync(tcp!, ct), ct));
         _logger.LogInformation("Local DNS proxy bound on {Address}:{Port} (UDP/TCP)", address, effectivePort);
     }
 
     private async Task UdpReceiveLoopAsync(Socket udp, CancellationToken ct)
     {
-        // One receive buffer per loop is reused for every datagram, which is why each query is
-        // copied out before it is handed off.
+        // Each loop owns its receive buffer and remote template, so loops sharing a socket never
+        // overwrite each other's data. The buffer is reused for every datagram this loop
+        // receives, which is why each query is copied out before it is handed off.
         var buffer = new byte[4096];
         EndPoint remote = udp.AddressFamily == AddressFamily.InterNetworkV6
             ? new IPEndPoint(IPAddress.IPv6Any, 0)
@@ -211,8 +223,8 @@
 
             var query = buffer.AsSpan(0, result.ReceivedBytes).ToArray();
             var clientEndpoint = result.RemoteEndPoint;
-            // Not awaited, so the loop goes straight back to receiving while the handler answers
-            // this client.
+            // Not awaited. The handler's synchronous part still runs on this loop, while the other
+            // receive loops on this socket keep draining incoming datagrams.
             _ = HandleUdpClientAsync(udp, query, clientEndpoint, ct);
         }
     }
